The JSON that ExpectationJsonBuilder produces for a piece of work gives the expected and actual counts, but not how far apart they are. Whoever reads an expectation has to subtract the two and work out which way the gap runs. Callers should be able to ask for a fourth field, "difference", holding actual minus expected. Callers that don't ask must get the same three fields as today.

ExpectationJsonBuilder turns a tuple of work name, expected count and actual count into an object with the keys "work", "expected" and "actual", in that order. Nothing in it relates the two numbers. A reader who wants to know how short or how far over the work came has to do the arithmetic, and each consumer has to settle the sign for itself. The builder has both integers in hand, so it is the natural place to state the gap once with a fixed meaning.

The field can't simply appear for everyone. Instance is the shared builder, and the objects it makes probably end up in output that something else reads or compares, so its three keys have to stay as they are. I therefore add a second shared builder, WithDifference, next to Instance. It is the same class with a private flag turned on. A separate class would repeat the three existing assignments just to add one more, and the two copies could drift apart. Changing the argument tuple to carry a choice would break the function type that callers map with. I set the flag through an object initializer, so the parameterless construction Instance uses is left alone.

With ("parse", 3, 2), Instance gives {"work":"parse","expected":3,"actual":2} now and will keep giving exactly that. WithDifference gives the same three keys followed by "difference":-1. I choose actual minus expected so that a shortfall reads as negative and a surplus as positive. For ("parse", 2, 2) the field is present with the value 0, because a consumer that asked for it shouldn't have to treat a missing key as "met".

The subtraction needs some care at the extremes. Both counts are plain int, and with expected -1 and actual 2147483647 an int subtraction would normally wrap to -2147483648, which turns a surplus into a huge shortfall. Real counts are unlikely to get there, but widening to long before subtracting costs nothing and gives 2147483648. The existing fields still go in as int. Two comments also stop being true: the one saying the builder holds no state, and the opening description that promises a three-field object. Both need to describe the flag and the optional field. The flag is set only while the shared instance is being created, so reusing either instance remains safe.

A test should pin the exact serialized text from Instance for ("parse", 3, 2), so the opt-in can't leak into the default. For WithDifference it should check a shortfall, an exact match and a surplus, that "difference" comes last, and the wide case above. Nothing switches over by itself: a caller that wants the field has to pass WithDifference where it would otherwise pass Instance, and which report should do that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Implements F# function values as FSharpFunc subclasses that turn intake data into
  * System.Text.Json nodes. ExpectationJsonBuilder takes a tupled work name with expected and actual
- * integers and returns a three-field JSON object. Three stateless converters wrap a string as a
+ * integers and returns a three-field JSON object, or on request a four-field one that also states
+ * the difference between the two. Three stateless converters wrap a string as a
  * JSON value. FindingGuidanceMapper holds rules and source lines so it can be mapped over
  * findings, giving one JsonObject per finding.
  */
@@ -16,14 +17,25 @@
         internal sealed partial class ExpectationJsonBuilder : FSharpFunc<Tuple<string, int, int>, JsonNode>
         {
             /// <summary>
-            /// The builder holds no state, so callers can reuse this one instance instead of
-            /// allocating one per call.
+            /// The builder's only state is a flag that is fixed when the instance is created, so
+            /// callers can reuse this one instance instead of allocating one per call.
             /// </summary>
             internal static readonly ExpectationJsonBuilder Instance = new ExpectationJsonBuilder();
 
             /// <summary>
+            /// Builds the same object as Instance plus a last field, "difference", that holds
+            /// actual minus expected: negative for a shortfall, zero for an exact match and
+            /// positive for a surplus.
+            /// </summary>
+            internal static readonly ExpectationJsonBuilder WithDifference =
+                new ExpectationJsonBuilder { includeDifference = true };
+
+            private bool includeDifference;
+
+            /// <summary>
             /// The tupled argument is read by position, so ("parse", 3, 2) yields
             /// {"work":"parse","expected":3,"actual":2} with the keys in that order.
+            /// WithDifference appends "difference":-1 to that.
             /// </summary>
             public override JsonNode Invoke(Tuple<string, int, int> tupledArg)
             {
@@ -34,6 +46,12 @@
                 node["work"] = JsonValue.Create(work);
                 node["expected"] = JsonValue.Create(expected);
                 node["actual"] = JsonValue.Create(actual);
+                if (includeDifference)
+                {
+                    // Widened before subtracting, so a gap beyond the int range does not wrap.
+                    long difference = (long)actual - expected;
+                    node["difference"] = JsonValue.Create(difference);
+                }
                 return node;
             }
         }
